When filling a template fails, the errors give no context. A template file that is not well-formed XML fails without naming the file. A value that is not a well-formed fragment fails without naming the id it was added for. An attribute name that is not valid XML fails without naming the attribute or the id. An id that breaks the element lookup fails the same way. A failure inside the PDF converter is not told apart from a template problem. Each of these errors should say what failed and where, and keep the original exception as the cause, so pages with many filled ids can be debugged.

The manager defers almost everything. Add and SetAttribute only record strings in dictionaries, and the real work happens later in GetAsHTML. That method runs an XPath query per id, assigns InnerXml for each recorded value, and creates an attribute with CreateAttribute for each recorded name. Every one of those steps can throw, but none of them knows the caller's id or attribute name. When a page has twenty filled ids and one value has an unclosed tag, the caller gets a bare XmlException from the parser. It points to a line and position inside a fragment the caller never sees as a unit. Nothing says which id carried it.

The constructor that takes a path has the same gap. XmlDocument.Load throws an XmlException when the template is not well-formed XHTML. The message describes the parse error but does not say which template was being loaded. An application that loads several templates then has to guess.

GetAsPDF calls GetAsHTML and hands the result to the converter in one expression. Whatever the converter throws reaches the caller as is, with nothing about the base URL it was given. It is also harder than it needs to be to tell a converter failure from a template failure.

I want every one of these failures to name the thing the caller controls: the template path, the id, the attribute name, or the base URL. The original exception must stay available as InnerException. I keep the exception types the same wherever a caller might already catch them. Parse failures stay XmlException, and I pass the original LineNumber and LinePosition into the new exception so those properties are not lost. Lookup failures stay XPathException, which needs a new import of System.Xml.XPath. Only the converter call gets a new type. I do not know what exceptions the converter throws, so I wrap them in an InvalidOperationException whose message names the base URL. Template errors from GetAsHTML are not wrapped. I compute the markup into a local before the try block, so a bad value still reaches the caller as the XmlException that names its id, not as a converter failure.

One alternative the code invites is validating early: checking the value in Add, or the attribute name in SetAttribute, and throwing there. I decide against it. Today, a value for an id that matches no element, or an attribute for such an id, is harmless, because nothing is ever parsed for it. Validating in Add would turn those quiet no-ops into exceptions and change what existing callers get. Keeping the checks where the work already happens preserves that behaviour exactly. An invalid attribute name for an id with no matching elements still never fails, because CreateAttribute is only reached inside the loop over matched nodes.

The XPath string is built by concatenating the id into a quoted literal in two places. I pull that into one small private helper that runs the query and, on XPathException, rethrows with the id in the message. Both loops then use it. The concatenation itself stays exactly as it is, so the query the document sees does not change for any id that works today.

For the content pass, I wrap only the InnerXml assignment in a try block. The new message says the value added for that id is not a well-formed XML fragment and appends the parser's own message. The comment there already says InnerXml throws on a bad fragment, so I extend it to say that the error now names the id.

In the attribute pass, I wrap only CreateAttribute. The new message names the attribute, the id, and the parser's reason. That exception has no meaningful line or position, so I use the two-argument constructor. SetNamedItem and the rest of the loop stay unchanged.

For example, take Add("title", "<b>Report"). Today GetAsHTML throws an XmlException whose message comes only from the parser, about the fragment ending early. With the new lines it throws an XmlException whose message begins "The value added for id 'title' is not a well-formed XML fragment: ", followed by that same parser text. Its InnerException is the original, and its LineNumber and LinePosition match the original's. Now take SetAttribute("title", "data x", "1") on a template with an element whose id is title. Today the error complains about a space character in a name. Now it begins "The attribute name 'data x' set for id 'title' is not a valid XML name: ".

One edge case concerns partial work. GetAsHTML changes the document in place, so if the third id fails, the first two have already been written. That is true today and stays true; the better message at least tells the caller where it stopped. Another case: with the constructor that takes an XmlDocument, there is no path to report, and that constructor is not touched. The usual fill from the caller side, with Add("title", "Report") and Add("name", "Ann Lee") followed by Remove("name"), hits none of the new catch blocks. It returns exactly the same markup as before.

Tests should pin down four things. A malformed value raises an XmlException whose message contains the id, with the parser's exception as InnerException. An invalid attribute name raises an XmlException naming both the attribute and the id. A malformed template file raises an XmlException naming the path and keeping the original line number. A malformed value for an id that matches no element still succeeds silently. A test for the converter wrapping probably needs the real converter and may be left to integration.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.XPath;
 using ExpertPdf.HtmlToPdf;
 using System.Drawing;
 
@@ -23,8 +24,18 @@
         public HtmlTemplateManager(String htmlTemplatePath)
         {
             // XmlDocument.Load throws on input that is not well-formed XML, so the template must
-            // be written as XHTML.
-            htmlTemplate.Load(htmlTemplatePath);
+            // be written as XHTML. The error is rethrown with the template path so the caller can
+            // tell which file failed to parse; line and position are kept.
+            try
+            {
+                htmlTemplate.Load(htmlTemplatePath);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    "The HTML template '" + htmlTemplatePath + "' is not well-formed XML (it must be written as XHTML): " + ex.Message,
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
         }
 
         public HtmlTemplateManager(XmlDocument htmlTemplateDoc)
@@ -62,17 +73,41 @@
             dynamicValues.Remove(id);
         }
 
+        // Finds every element whose id attribute equals the given id. An id that cannot be used
+        // in the query is reported together with the id, not only with the XPath parser's message.
+        XmlNodeList SelectById(String id)
+        {
+            try
+            {
+                return htmlTemplate.SelectNodes("//*[@id='" + id + "']");
+            }
+            catch (XPathException ex)
+            {
+                throw new XPathException("The id '" + id + "' cannot be used to look up template elements: " + ex.Message, ex);
+            }
+        }
+
 
         public String GetAsHTML()
         {
             foreach (String id in dynamicValues.Keys)
             {
-                XmlNodeList nodeList = htmlTemplate.SelectNodes("//*[@id='" + id + "']");
+                XmlNodeList nodeList = SelectById(id);
                 foreach (XmlNode node in nodeList)
                 {
                     // InnerXml replaces all child nodes and throws if the value is not a
-                    // well-formed fragment; an id that matches no element changes nothing.
-                    node.InnerXml = dynamicValues[id];
+                    // well-formed fragment; the error then names the id whose value failed.
+                    // An id that matches no element changes nothing.
+                    try
+                    {
+                        node.InnerXml = dynamicValues[id];
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new XmlException(
+                            "The value added for id '" + id + "' is not a well-formed XML fragment: " + ex.Message,
+                            ex, ex.LineNumber, ex.LinePosition);
+                    }
                 }
             }
 
@@ -85,10 +120,22 @@
 
                 foreach (string attrName in dicAttrs.Keys)
                 {
-                    XmlNodeList nodeList = htmlTemplate.SelectNodes("//*[@id='" + id + "']");
+                    XmlNodeList nodeList = SelectById(id);
                     foreach (XmlNode node in nodeList)
                     {
-                        XmlAttribute atr = htmlTemplate.CreateAttribute(attrName);
+                        // An invalid attribute name is reported with the name and the id it was
+                        // set for.
+                        XmlAttribute atr;
+                        try
+                        {
+                            atr = htmlTemplate.CreateAttribute(attrName);
+                        }
+                        catch (XmlException ex)
+                        {
+                            throw new XmlException(
+                                "The attribute name '" + attrName + "' set for id '" + id + "' is not a valid XML name: " + ex.Message,
+                                ex);
+                        }
                         atr.Value = dicAttrs[attrName];
                         // SetNamedItem replaces an existing attribute of the same name instead of
                         // adding a second one.
@@ -119,8 +166,19 @@
             pdfConverter.PdfDocumentOptions.ShowFooter = false;
             pdfConverter.PdfDocumentOptions.ShowHeader = false;
             // baseURL is the base used to resolve relative links in the markup, such as images or
-            // style sheets.
-            return pdfConverter.GetPdfBytesFromHtmlString(GetAsHTML(), baseURL);
+            // style sheets. Template errors from GetAsHTML pass through unchanged; only failures
+            // of the converter itself are wrapped with the base URL.
+            String html = GetAsHTML();
+            try
+            {
+                return pdfConverter.GetPdfBytesFromHtmlString(html, baseURL);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Converting the filled HTML template to PDF failed (base URL '" + baseURL + "'): " + ex.Message,
+                    ex);
+            }
         }
     }
 }
